Documents produced in quick succession can end up with the same document id. The id comes only from the local date and time as text, which in the usual formats stops at whole seconds. It also depends on the machine's culture settings and can repeat when clocks go back. An id is meant to tell one file from another, so batch output is exactly where this hurts. Every encryptor should get its own id, whatever the clock, culture or number of running processes. Ids stay 16 bytes long, and P and object numbers must enter the key hashes exactly as now.

The document id is an MD5 hash over one piece of input: the current local time turned into text by Convert.ToString(DateTime.Now). The hash is only as distinctive as that text, and the text is coarse. In the usual culture formats it holds a date plus hours, minutes and seconds, with nothing finer. Two encryptors built within the same second therefore hash the same bytes and come out with the same id.

Take two documents started at 14:30:05.100 and 14:30:05.900 on 9 March 2024 under US English settings. Both produce a text like "3/9/2024 2:30:05 PM", so both get the same 16 bytes. Nothing else goes into the hash that could separate them: no document property, no counter, no process identity. A server that renders several small files per second runs into this as a matter of course, and so do two machines that happen to start in the same second.

Two smaller faults sit in the same lines. The time is local, so where summer time ends, an hour of wall-clock times occurs twice, and a document made in the second pass can repeat an id from the first. The text also goes to AppendFormat as the format string rather than as an argument. A customised date pattern containing a brace would be read as a placeholder and could throw a FormatException. That is rare, but there is no reason for an id to depend on how a culture prints dates.

The id matters beyond being a label. createEncryptionKey copies _documentId into the buffer it hashes, after the four bytes of P. Whatever the id is, it has to be computed once, stay fixed for the life of the encryptor, and be the same array contents that getDocumentId later hands out. Probably both constructors reach computeDocumentId. The security handler factory creates encryptors with and without attributes, so repairing the method itself should cover both routes without touching either constructor.

The cheapest idea is to keep the text and print more digits, or to hash DateTime.Now.Ticks. That narrows the window but does not close it. The system clock often advances in steps of several milliseconds, so two quick constructions can still read the same tick value. It also does nothing for two processes reading the same moment. A finer clock makes the fault less frequent, which mostly makes it harder to notice.

So I want an ingredient that differs by construction. A running number shared by all encryptors in the process does that: documentIdCount goes up by one for each id, and no two encryptors see the same value. Rendering may well happen on several threads, so a plain increment is not good enough, because two threads could read the same old value. Interlocked.Increment returns the new value atomically, and it is the only reason System.Threading comes in. System.Text goes out in its place, since StringBuilder was its purpose here.

A running number starts again with every process, so on its own it would give the first document of each run the same input. documentIdSeed covers that. It is a Guid taken once when the class is initialised and kept as 16 bytes. Within one process the number separates documents, and across processes or machines the seed does.

The time stays in as a third ingredient, now as UTC ticks. Strictly, the seed and the number already do the separating, but hashing the creation time is the customary way to form a PDF file identifier, and keeping it costs eight bytes. UTC avoids the repeated autumn hour, and a tick count is a plain number, so the culture and the brace problem both disappear with the text.

I did consider using a fresh Guid as the id directly. It is 16 bytes and would be shorter. I prefer the hash because the id stays an MD5 digest that includes the creation time, as it is today, and because separation inside one process then rests on a counter I can reason about. If someone later decides the Guid alone is enough, that is a local change in computeDocumentId.

Running the earlier example through the new lines: the first encryptor gets number 1, the second gets number 2. Both inputs are 32 bytes, made of the 16 seed bytes, then the number, then the ticks. After the seed, the first continues with 01 followed by seven zero bytes and the second with 02 followed by seven zero bytes. Even if both read identical ticks, the inputs differ in that byte, and the digests differ with them. The output is still a 16-byte MD5 result, so the length of the id does not change for anyone who writes it out.

Putting two long values into a byte array needs the low-byte-first writing that this class already spells out by hand twice: once for P in createEncryptionKey, and once for the object number and generation in encryptStream. A third hand-written run of shifts, this time sixteen of them, is not something I want to add. A small helper, putLowByteFirst, takes the buffer, the position, the value and the byte count, and returns the position after the last byte. BitConverter would also work for the id, but its order follows the machine, and a stated order is better in a class where order matters elsewhere.

Once the helper exists, the two older places should use it, provided their bytes stay identical, since readers have to be able to reproduce those hashes. For P equal to 0xFFFFFFE8 the present shifts give E8 FF FF FF, and the helper with a count of 4 gives the same four bytes and moves j on by 4. For object number 70000, which is 0x011170, the present code writes 70 11 01 and then two zero bytes for the generation. The helper writes three bytes and then two, with the same result. Widening the uint or int to long does not alter the low bytes that are kept.

What a caller does notice is that the id no longer follows from the second in which the encryptor was created. Ids already change from one run to the next, so I doubt that anything relies on reproducing one, though a comparison test that freezes the clock would have to be checked. The file key varies with the id as it does now, and a reader takes the id from the file, so documents written earlier are unaffected.

A test should build a few hundred encryptors in a tight loop, collect getDocumentId from each, and require that every id is 16 bytes long and that none repeats; under the present lines that loop fails almost at once. The same check from several threads pins down the atomic increment. A run under a culture whose date pattern holds a quoted brace should complete without an exception. For the shared helper, I would encrypt a stream under a fixed object number and compare it with a separately computed RC4 result, so that the byte order of the number and generation is held in place.

@@ -3,11 +3,13 @@
  * passwords and deny flags. The full constructor reads those options, builds the P permission word
  * and pads the user password. It then computes the document id, the O value and the U value in
  * that order, because the U step derives the file key from O, P and the id. encryptStream then
- * mixes that key with each object's number and encrypts stream bytes in place.
+ * mixes that key with each object's number and encrypts stream bytes in place. The document id is
+ * an MD5 hash over a seed made once per process, a running number and the UTC time, so that every
+ * encryptor gets an id of its own.
  */
 using System.Security.Cryptography;
 using System;
-using System.Text;
+using System.Threading;
 using ibex4.destinations.pdf.primitives;
 using ibex4.renderer;
 using ibex4.logical;
@@ -28,6 +30,10 @@
 		private byte[] _ownerPasswordBytes;
 		private byte[] _OValue;
 		private byte[] _UValue;
+		/// <summary>
+		/// 16-byte id that tells this document from every other one. It is computed once, because
+		/// the file key is derived from it.
+		/// </summary>
 		private byte[] _documentId;
 		private byte[] _userPadded;
 		public uint _pEntry;
@@ -52,6 +58,21 @@
 		/// All 32 bits set; the P word starts here and permissions are removed by clearing bits.
 		/// </summary>
 		private static uint ToExp32 = 0xffffffff;
+		/// <summary>
+		/// Bytes taken by each of the two numbers, running number and time, that go into the
+		/// document id.
+		/// </summary>
+		private const int ID_NUMBER_LEN = 8;
+		/// <summary>
+		/// Made once per process, so that ids from different processes or machines differ even when
+		/// their running numbers and times are the same.
+		/// </summary>
+		private static readonly byte[] documentIdSeed = Guid.NewGuid().ToByteArray();
+		/// <summary>
+		/// Number of document ids handed out so far in this process. Encryptors may be created on
+		/// several threads, so it is only changed through Interlocked.
+		/// </summary>
+		private static long documentIdCount = 0;
 		private EncryptorRevision2()
 			: base(2, 1) {
 		}
@@ -154,15 +175,7 @@
 			Array.Copy(_OValue, 0, buf, j, _OValue.Length);
 			j += _OValue.Length;
 			// P is written low byte first, so 0xFFFFFFE8 becomes E8 FF FF FF.
-			byte b0 = (byte)_pEntry;
-			byte b1 = (byte)(_pEntry >> 8);
-			byte b2 = (byte)(_pEntry >> 16);
-			byte b3 = (byte)(_pEntry >> 24);
-
-			buf[j++] = b0;
-			buf[j++] = b1;
-			buf[j++] = b2;
-			buf[j++] = b3;
+			j = putLowByteFirst(buf, j, _pEntry, 4);
 
 			Array.Copy(_documentId, 0, buf, j, _documentId.Length);
 
@@ -224,11 +237,35 @@
 			rc4.encrypt(cpy, cpy.Length, key);
 			_UValue = cpy;
 		}
+		/// <summary>
+		/// Writes the lowest count bytes of value into buf from index on, low byte first, and
+		/// returns the index after the last byte written. Writing 0xFFFFFFE8 with a count of 4
+		/// gives E8 FF FF FF.
+		/// </summary>
+		private static int putLowByteFirst(byte[] buf, int index, long value, int count) {
+			for (int i = 0; i < count; i++) {
+				buf[index++] = (byte)(value >> (8 * i));
+			}
+			return index;
+		}
+		/// <summary>
+		/// Computes the 16-byte document id as an MD5 hash over the process seed, the running
+		/// number and the current UTC time in ticks. The hashed buffer is 16 + 8 + 8 = 32 bytes.
+		/// </summary>
 		private void computeDocumentId() {
-			StringBuilder sb = new StringBuilder();
-			// Hashes the current local date and time as text, giving a 16-byte id.
-			sb.AppendFormat(Convert.ToString(DateTime.Now));
-			byte[] data = ByteHelper.getBytes(sb);
+			// The clock can return the same time to two encryptors created in quick succession;
+			// the running number still keeps their ids apart.
+			long number = Interlocked.Increment(ref documentIdCount);
+			// UTC does not repeat an hour when summer time ends, and a tick count does not depend
+			// on the culture's date format.
+			long ticks = DateTime.UtcNow.Ticks;
+
+			byte[] data = new byte[documentIdSeed.Length + 2 * ID_NUMBER_LEN];
+			Array.Copy(documentIdSeed, 0, data, 0, documentIdSeed.Length);
+			int index = documentIdSeed.Length;
+			index = putLowByteFirst(data, index, number, ID_NUMBER_LEN);
+			putLowByteFirst(data, index, ticks, ID_NUMBER_LEN);
+
 			_documentId = new MD5CryptoServiceProvider().ComputeHash(data);
 		}
 		public override byte[] encryptStream(PDFObject pdfObject, byte[] data) {
@@ -241,16 +278,8 @@
 			int n = pdfObject.getNumber();
 			// The generation is fixed at zero for every object.
 			int gen = 0;
-			byte b0 = (byte)n;
-			byte b1 = (byte)(n >> 8);
-			byte b2 = (byte)(n >> 16);
-			newkey[index++] = b0;
-			newkey[index++] = b1;
-			newkey[index++] = b2;
-			b0 = (byte)gen;
-			b1 = (byte)(gen >> 8);
-			newkey[index++] = b0;
-			newkey[index++] = b1;
+			index = putLowByteFirst(newkey, index, n, 3);
+			putLowByteFirst(newkey, index, gen, 2);
 			MD5 md5 = new MD5CryptoServiceProvider();
 			// The first 10 of the 16 digest bytes overwrite newkey and become the RC4 key, so
 			// object 7 gets MD5(key, 07 00 00 00 00) cut to 10 bytes.
